The shake that marks a valid hover over a contextual storage is not tracked per dragged object. When the hint stops for one object, every shake is stopped, including shakes on other objects that are still hovering. When the hint is stopped without a dragged object and the storage tray is not NONE, no shake is stopped at all, so those shakes loop forever. A hovered object that is then dropped in keeps shaking until it is destroyed. A hint that plays twice stacks a second shake on the same visual. Each hovered object should own exactly one shake, and that shake should end when its hover or its drop ends.

Right now a valid hover is confirmed by a trayType == m_ContextualTray match. PlayDropppedOnTransformationHintAsReceiver then highlights both objects, opens the storage and calls StartInteractiveObjectShake with the dragged object's VisualBehaviourComponent. That method builds an endless DOShakeRotation with SetLoops(-1) on VisualContainer and appends it to m_ValidDraggedOverShakeTweens. The list is flat. It stores only tweens and not which object each tween belongs to. Apart from OnDestroy, the only way to stop a shake is StopInteractiveObjectShake(), which kills every entry and clears the list.

The flat list causes a set of related problems. StopDroppedOnTransformationHintAsReceiver receives a specific dragged object, but in its matching branch it calls the kill-everything method. Say object A and object B both hover validly and both are shaking. Stopping the hint for A also stops B's shake, even though B's highlight and the open storage stay as they were. The reverse problem is a missing stop. With no dragged object given, trayType stays NONE. For a storage whose tray is, say, REFRIGERATOR, NONE is not equal to m_ContextualTray, so the code falls into the final else branch. That branch only calls HidePanel(false, null). The close animation plays but the shakes are never killed, and because of SetLoops(-1) they run until the storage itself is destroyed.

The drop path has a similar gap. ProcessTransformation handles DROPPED_ON and sends a matching object into PlayValidDroppedOnAnimation. That tween moves and scales interactiveObject.transform. The shake lives on VisualContainer, which is a different transform, so the two run together. Nothing in the drop path stops the shake. Whether the hint-stop call for that object happens before the drop is probably up to the drag code. If it does not, or if it arrives with a null dragged object, the visual keeps wobbling through the 0.6-second flight. After StartDestruction the tween's target is gone. DOTween's safe mode probably kills it then, and the existing OnKill handler writes localEulerAngles on a container that no longer exists.

There is also no protection against starting twice. If the receiver hint plays again for an object that is already shaking, which seems likely whenever the hover is re-evaluated, a second endless shake is added on the same VisualContainer. The two shakes fight over the rotation. Only a bulk stop ever clears them.

So the unit to track is the hovered object, not the tween. I am adding a private Dictionary<InteractiveObject, Tweener> that maps each object to its one running shake. I am keeping m_ValidDraggedOverShakeTweens as the protected list of every live shake. A derived class may read that list, and keeping it avoids changing a protected member's type. The two collections are always updated together: a shake is added to both when it starts and removed from both when it stops. UnityEngine.Object equality is based on the instance id, so the dictionary key still works after the object has been destroyed.

I considered a lighter fix: keep the flat list and have StopInteractiveObjectShake search for the tween whose target belongs to the given object. DOTween exposes a target, but it is the VisualContainer transform, not the InteractiveObject. Matching would mean going from the object to its VisualBehaviourComponent on every stop, and that lookup fails once the object is being torn down. Another option was to let each tween's OnKill remove itself from the list. But the existing OnDestroy loop kills list[i] and then writes list[i] = null. If OnKill shrank the list inside that loop, the indices would shift and every other shake would be skipped. Explicit bookkeeping in the start and stop paths avoids both problems.

StartInteractiveObjectShake now takes the InteractiveObject and resolves the VisualBehaviourComponent itself. That way the object is available as the key. If the object already has an active shake, the method returns and does not stack a second one. If the stored tween is no longer active, for example because DOTween killed it when its target died, the stale entry is removed from both collections and a fresh shake is started. An object without a visual component, or whose VisualContainer is gone, is skipped. Before, that case would have thrown. The OnKill reset now checks that the container still exists before writing rotation to it.

StopInteractiveObjectShake now takes an object. It looks up that object's tween, removes it from both collections first, and only then kills it, and only if IsActive reports it as alive. That order means the OnKill reset runs at most once and nothing refers to a dead tween afterwards. It returns early for a null object or an unknown object, and also when the dictionary has already been nulled by OnDestroy. That last case matters because ProcessTransformation calls it unconditionally.

A new StopAllInteractiveObjectShakes handles the bulk cases. It copies the list with ToArray, clears both collections, and then kills each active copy. OnDestroy uses it in place of its own loop, and the nulling of the fields stays in OnDestroy. The drop-sequence teardown is not touched.

The callers change in four places. The matching branch of the stop hint now stops only the dragged object's shake, and only when that object is non-null. The null-object path is restructured. Before, it was an else-if that only played the close animation. Now it is a plain else that first stops every shake and then plays the close animation when the storage component exists. A null-object stop cannot say which hover ended, so clearing everything is the only safe reading. ProcessTransformation now stops the dropped object's shake before it branches into storing or rejecting. The play hint passes the object instead of its visual component.

Two examples with a REFRIGERATOR storage. First, objects A and B with REFRIGERATOR trays are both hovering, and the hint stops for A. Today both shakes die. After the change only A's dies, and B keeps its single shake and its rotation. Second, the hint stops with a null dragged object while A is shaking. Today trayType is NONE, the else branch hides the panel, and A shakes forever. After the change the null path kills A's shake, resets its rotation to zero and closes the storage, and the panel call is unchanged. Dropping A into the storage today shakes it all the way into the anchor. After the change it is still during the move to the point offset by (1, 1, 0) and the scale-down onto the anchor.

Some edge cases. A storage whose own tray is NONE, stopped with a null object, takes the matching branch. There the null guard skips the single stop, and the shakes were already cleared by the else path, so nothing is killed twice. The close animation can play twice in that case, which is today's behaviour and I am not changing it. Rejected drops also go through the single stop. For them it is a no-op, because invalid hovers never start a shake.

Tests should pin down several things. Playing the receiver hint twice for one object must leave exactly one entry in m_ValidDraggedOverShakeTweens. Stopping the hint for one of two shaking objects must leave the other's tween active. A stop with a null object must empty the list and reset every VisualContainer's localEulerAngles to zero. A valid drop must leave no shake tween alive for the dropped object before the sequence starts. Destroying the storage while shakes run must kill them all without an exception.

@@ -40,10 +40,16 @@
     protected List<Sequence> m_ValidDroppedOnSequences = new List<Sequence>();
 
     /// <summary>
-    /// Endless shake tweens on hovered objects, killed together by StopInteractiveObjectShake or
-    /// OnDestroy.
+    /// Endless shake tweens on hovered objects, killed together by StopAllInteractiveObjectShakes
+    /// or OnDestroy. Kept in step with the per-object lookup below so every live shake is listed.
     /// </summary>
     protected List<Tweener> m_ValidDraggedOverShakeTweens = new List<Tweener>();
+
+    /// <summary>
+    /// The single shake running on each hovered object, so stopping one object's hint ends only its
+    /// own shake, and a repeated hint for the same object does not stack a second shake.
+    /// </summary>
+    private Dictionary<InteractiveObject, Tweener> m_ValidDraggedOverShakeTweenByObject = new Dictionary<InteractiveObject, Tweener>();
 
     protected override void OnDestroy()
     {
@@ -67,21 +73,14 @@
         }
 
         // Killing each shake fires its OnKill handler, which sets the shaken visual's rotation
-        // back to zero.
+        // back to zero when that visual still exists.
         if (m_ValidDraggedOverShakeTweens != null)
         {
-            for (int i = 0; i < m_ValidDraggedOverShakeTweens.Count; i++)
-            {
-                if (m_ValidDraggedOverShakeTweens[i] != null)
-                {
-                    m_ValidDraggedOverShakeTweens[i].Kill();
-                    m_ValidDraggedOverShakeTweens[i] = null;
-                }
-            }
-
-            m_ValidDraggedOverShakeTweens.Clear();
+            StopAllInteractiveObjectShakes();
             m_ValidDraggedOverShakeTweens = null;
         }
+
+        m_ValidDraggedOverShakeTweenByObject = null;
     }
 
     public override void Initialize(InteractiveObject interactiveObject)
@@ -158,6 +157,10 @@
                         }
                     }
 
+                    // A dropped object that was shaking as a valid hover stops shaking before it is
+                    // stored or rejected, so no endless shake outlives it.
+                    StopInteractiveObjectShake(otherTransformationComponent.InteractiveObject);
+
                     // Both outcomes remove the dropped object: the valid tween destroys it on
                     // completion, and the panel controller destroys it when its flight ends.
                     if (trayType == m_ContextualTray)
@@ -200,7 +203,7 @@
                     true
                 );
 
-                StartInteractiveObjectShake(draggingTransformationComponent.InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>());
+                StartInteractiveObjectShake(draggingTransformationComponent.InteractiveObject);
 
                 ContextualStorageComponent contextualStorageComponent = m_InteractiveObject.GetInteractiveComponent<ContextualStorageComponent>();
                 if (contextualStorageComponent != null)
@@ -228,8 +231,9 @@
     {
         base.StopDroppedOnTransformationHintAsReceiver(draggingTransformationComponent);
 
-        // Stays NONE when no dragged object is given, in which case the storage's close animation
-        // plays right away.
+        // Stays NONE when no dragged object is given, in which case every shake this storage
+        // started is stopped, since none can be matched to an object, and the storage's close
+        // animation plays right away.
         GameEnums.eContextualTray trayType = GameEnums.eContextualTray.NONE;
         ContextualStorageComponent contextualStorageComponent = m_InteractiveObject.GetInteractiveComponent<ContextualStorageComponent>();
 
@@ -237,9 +241,14 @@
         {
             trayType = ApplicationServices.Instance.WinnableObjectManagerService.GetContextualTrayType(draggingTransformationComponent.InteractiveObject);
         }
-        else if(contextualStorageComponent != null)
-        {
-            contextualStorageComponent.PlayCloseAnimation(false);
+        else
+        {
+            StopAllInteractiveObjectShakes();
+
+            if (contextualStorageComponent != null)
+            {
+                contextualStorageComponent.PlayCloseAnimation(false);
+            }
         }
 
         if (trayType == m_ContextualTray)
@@ -256,7 +265,12 @@
                 }
             }
 
-            StopInteractiveObjectShake();
+            // Only the shake of the object whose hint is stopping ends; other hovered objects keep
+            // theirs.
+            if (draggingTransformationComponent != null)
+            {
+                StopInteractiveObjectShake(draggingTransformationComponent.InteractiveObject);
+            }
         }
         else if (draggingTransformationComponent != null)
         {
@@ -324,30 +338,96 @@
         interactiveObject.StartDestruction(true);
     }
 
-    private void StartInteractiveObjectShake(VisualBehaviourComponent visualComponent)
-    {
+    private void StartInteractiveObjectShake(InteractiveObject interactiveObject)
+    {
+        if (interactiveObject == null)
+        {
+            return;
+        }
+
+        // An object already shaking keeps its running shake rather than stacking a second one on
+        // the same visual; an entry whose tween is no longer active is dropped and replaced.
+        Tweener existingShakeTween;
+        if (m_ValidDraggedOverShakeTweenByObject.TryGetValue(interactiveObject, out existingShakeTween))
+        {
+            if (existingShakeTween != null && existingShakeTween.IsActive())
+            {
+                return;
+            }
+
+            m_ValidDraggedOverShakeTweenByObject.Remove(interactiveObject);
+            m_ValidDraggedOverShakeTweens.Remove(existingShakeTween);
+        }
+
+        VisualBehaviourComponent visualComponent = interactiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
+        if (visualComponent == null || visualComponent.VisualContainer == null)
+        {
+            return;
+        }
+
         // A one-second rotation shake looped endlessly by SetLoops(-1); it runs until killed, and
-        // OnKill resets the visual's rotation so it is not left tilted.
+        // OnKill resets the visual's rotation so it is not left tilted, unless the visual has
+        // already been destroyed.
         Tweener shakeTween = visualComponent.VisualContainer.DOShakeRotation(1.0f, 5.0f, 15, 0.0f, false)
             .SetLoops(-1)
             .OnKill(() =>
             {
-                visualComponent.VisualContainer.localEulerAngles = Vector3.zero;
+                if (visualComponent != null && visualComponent.VisualContainer != null)
+                {
+                    visualComponent.VisualContainer.localEulerAngles = Vector3.zero;
+                }
             });
 
         m_ValidDraggedOverShakeTweens.Add(shakeTween);
-    }
-
-    private void StopInteractiveObjectShake()
-    {
-        // Kills every tracked shake, which triggers each OnKill rotation reset, then empties the
-        // list.
-        for (int i = 0; i < m_ValidDraggedOverShakeTweens.Count; i++)
-        {
-            m_ValidDraggedOverShakeTweens[i].Kill();
-            m_ValidDraggedOverShakeTweens[i] = null;
-        }
-
+        m_ValidDraggedOverShakeTweenByObject[interactiveObject] = shakeTween;
+    }
+
+    private void StopInteractiveObjectShake(InteractiveObject interactiveObject)
+    {
+        if (interactiveObject == null || m_ValidDraggedOverShakeTweenByObject == null)
+        {
+            return;
+        }
+
+        Tweener shakeTween;
+        if (m_ValidDraggedOverShakeTweenByObject.TryGetValue(interactiveObject, out shakeTween) == false)
+        {
+            return;
+        }
+
+        // The entry leaves both collections before the kill, so the OnKill rotation reset runs
+        // once and nothing refers to the dead tween afterwards.
+        m_ValidDraggedOverShakeTweenByObject.Remove(interactiveObject);
+        m_ValidDraggedOverShakeTweens.Remove(shakeTween);
+
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+    }
+
+    private void StopAllInteractiveObjectShakes()
+    {
+        if (m_ValidDraggedOverShakeTweens == null)
+        {
+            return;
+        }
+
+        // The tracked shakes are copied and both collections emptied first, then each copy is
+        // killed, which triggers its OnKill rotation reset.
+        Tweener[] shakeTweens = m_ValidDraggedOverShakeTweens.ToArray();
         m_ValidDraggedOverShakeTweens.Clear();
+        if (m_ValidDraggedOverShakeTweenByObject != null)
+        {
+            m_ValidDraggedOverShakeTweenByObject.Clear();
+        }
+
+        for (int i = 0; i < shakeTweens.Length; i++)
+        {
+            if (shakeTweens[i] != null && shakeTweens[i].IsActive())
+            {
+                shakeTweens[i].Kill();
+            }
+        }
     }
 }
